The text label of a bevelled box is placed as if the bevel always leaned toward the top right. In the other three layouts the label area runs across a bevel face and leaves part of the front face unused. Even in the top-right layout it reaches below the box. The label should be laid out within the front face actually drawn for each of the four layouts. Left-aligned text should stop at the right edge of that face, on flat boxes too. When the layout value matches none of the four, the label should use the element's whole bounds.

RenderShape begins with element.Bounds(), takes depth off the width, and later adds depth to Y. Those two adjustments are the only places where the bevel influences the label, and neither looks at SubShapeIndex. The drawing code switches on SubShapeIndex to decide which way the bevel leans, so the label and the box disagree about where the front face is whenever the lean is not the one the label code silently assumes.

The assumption is the top-right lean. There the front face starts at the left edge of the box, begins depth below the top and is narrower by depth, which matches the X, Y and width that the label gets. For a bottom-right lean the face begins at the very top, so the extra Y is wrong. For a bottom-left lean it begins depth in from the left and at the top, so both coordinates are wrong. For a top-left lean only X is wrong.

There is a second fault that affects all four layouts. Y moves down by depth but the height is never shortened, and the present comment says as much: the bottom edge of the area moves down by depth too. A front face is shorter than the box by depth, so the area ends depth below the bottom of the box in every layout. Anything centred or anchored at the bottom within that area ends up too low.

Take bounds at the origin, 200 wide and 100 high, with a depth of 25, a centred alignment, no outline and zero offsets from Selection(). Today the area is X 0, Y 25, width 175, height 100, whatever the layout. Its bottom is at 125 although the box ends at 100. For layout 3 the front face is X 25, Y 0, width 175, height 75, with its centre at 112.5, 37.5. The present area has its centre at 87.5, 75, exactly on the line between the front face and the bottom bevel.

With the new code layout 3 gives precisely that face: X 25, Y 0, 175 by 75. Layout 1 gives X 0, Y 25, 175 by 75, so its horizontal placement is the same as before and its vertical centre moves from 75 up to 62.5. Layout 1 is therefore not pixel-identical afterwards. That is intended, because the label was half a depth too low there as well.

I want the rule for the face in one small method that takes a rectangle and returns the front face for the current SubShapeIndex and depth. All four bevelled layouts lose depth from both width and height. What differs is only whether the left edge, the top edge, both or neither move in by depth. Writing it as a switch with the same case numbers as the drawing code makes it easy to compare the two side by side.

One alternative is to have the draw method remember the front rectangle in a field while it fills. I prefer not to. The fill is skipped when Handles().vpo() is true, so the value would have to be set outside that block anyway, and RenderShape called on its own would find an empty rectangle. Deriving the face from depth keeps the existing behaviour for that call: depth is still 0, and the face is the whole of the bounds.

Another option is to patch the two existing adjustments with conditions on SubShapeIndex. That would leave the horizontal half of the rule above the outline inset and the vertical half below the alignment indent, which is how the mismatch stays hidden today. Since the inset and the indent are both meant to work inward from the face, the complete face should exist before either of them runs.

The alignment indent has a related flaw. For the two left alignments the code moves X right by indent but leaves the width alone, so the right edge travels outward by the same amount. The right alignments do it properly by shortening the width. With an indent of 4 in the layout 1 example, the area runs from 4 to 179 while the face stops at 175. Once the width also loses the indent, it runs from 4 to 175.

That indent correction also applies when depth is 0, so left-aligned text on a flat box may wrap slightly earlier than it does now. I accept that, because the overrun is the same mistake there: the area extends past the edge that it is supposed to respect. The start position of left-aligned text does not move because of it, and centred and right-aligned labels never enter that branch.

SubShapeIndex values outside 1 to 4 need a decision. The comment in the drawing code says nothing is filled for them, so there is no bevel to avoid and no front face to match. Shifting the label by depth in that case has no justification, and I return the whole rectangle. This is a visible change for such elements if their depth is not 0, which is why the request names it.

Small boxes deserve a look because the area is now shorter. The existing step that grows an area to the font height when it is too low for one line still runs afterwards, centred on the area it receives. With a face 10 high and a font height of 16 it moves Y up by 3, so the text overlaps the face equally above and below. A depth greater than the box width still gives a negative width, exactly as the present subtraction does, and I leave that case alone.

The offsets from Selection() keep their role: they shift the finished area and do not resize it. Only the depth term leaves the Y expression. The constructor is untouched, so the code in PointGeometry that creates a ShapeRenderer5 from a canvas, two coordinates and the style continues to compile as it is. Whether other renderers carry the same left-indent habit still has to be checked, but that is outside this class.

Tests should pin the area for each of the four layouts at the same size and depth, since a single layout would pass with today's assumption. The useful checks are that the area equals the face with no outline and centred text, that a left alignment keeps the right edge on the face, that an unknown layout yields the full bounds, and that depth 0 does too. Because the area goes straight to ChartPainter3.DrawAxisLabel, the practical route is probably to draw on a bitmap and check where the text pixels fall.

@@ -3,7 +3,8 @@
  * method works out a bevel depth from the element's first parameter and fills a front face and two
  * bevel faces for one of four SubShapeIndex layouts. It then strokes every face edge with the
  * element's line pen and calls RenderShape to place the label. The depth field is the state the
- * two share: the draw method writes it, and RenderShape reads it to keep the label off the bevel.
+ * two share: the draw method writes it, and RenderShape reads it, together with SubShapeIndex, to
+ * lay the label out on the front face of the same box.
  * Smoothing is switched to anti-aliasing for the whole sequence and restored at the end.
  */
 using System;
@@ -64,7 +65,10 @@
 			else
 			{
 				// SubShapeIndex chooses which corner the bevel leans toward. Values other than 1
-				// to 4 match no case, so nothing is filled.
+				// to 4 match no case, so nothing is filled. The front face sits in the corner
+				// opposite the lean: bottom left for 1, top left for 2, top right for 3 and bottom
+				// right for 4. GetFrontFace places the label by the same rule, so the two have to
+				// be kept in step.
 				switch (element.SubShapeIndex)
 				{
 				// Layout 1 leans toward the top right. The top face is the parallelogram 0-1-2-3,
@@ -374,40 +378,43 @@
 	}
 
 	/// <summary>
-	/// Fits the text into the front-face area and hands it to ChartPainter3.DrawAxisLabel. It uses
-	/// depth as left by the last draw, and after resetting the transform it starts from
-	/// element.Bounds() rather than from initialX and initialY.
+	/// Fits the text into the front face of the box and hands it to ChartPainter3.DrawAxisLabel.
+	/// GetFrontFace works out the face from SubShapeIndex and from depth as left by the last draw.
+	/// After resetting the transform the layout starts from element.Bounds() rather than from
+	/// initialX and initialY.
 	/// </summary>
 	internal override void RenderShape()
 	{
 		float indent = 0f;
 		canvas.ResetTransform();
-		RectangleF area = element.Bounds();
-		// Taking depth off the width keeps the label clear of the bevel band horizontally. The
-		// vertical shift comes later, from adding depth to Y.
-		area.Width -= depth;
+		// The label area starts out as exactly the front face, so it is clear of the bevel both
+		// horizontally and vertically before the outline and the indent trim it further.
+		RectangleF area = GetFrontFace(element.Bounds());
 		if (!element.Spacing().avfu())
 		{
 			// When an outline is drawn, the area shrinks by half of avgb() on every side: a value
 			// of 2 trims 1 from each edge, and 2 from both width and height.
 			area.Inflate(-(element.Spacing().avgb() / 2f), -(element.Spacing().avgb() / 2f));
 		}
-		// The font-derived indent applies to one side only. Left alignments move the left edge
-		// right, right alignments pull the right edge in, and any other alignment leaves the area
-		// unchanged.
+		// The font-derived indent applies to one side only, and the opposite edge stays where it
+		// is. Left alignments move the left edge right, right alignments pull the right edge in,
+		// and any other alignment leaves the area unchanged.
 		indent = ChartPainter3.GetFontScale(element.Font());
 		if (element.Alignment() == ShapeKind2.Left || element.Alignment() == ShapeKind2.BottomLeft)
 		{
+			// Moving X alone would push the right edge out past the front face, so the width
+			// gives up the same amount.
 			area.X += indent;
+			area.Width -= indent;
 		}
 		else if (element.Alignment() == ShapeKind2.Right || element.Alignment() == ShapeKind2.BottomRight)
 		{
 			area.Width -= indent;
 		}
 		area.X += (float)element.Selection().abwu();
-		// Y also moves down by depth while the height stays the same, so the area's bottom edge
-		// moves down by depth too.
-		area.Y += (float)element.Selection().abww() + depth;
+		// The offsets from Selection() move the area without resizing it. The bevel needs no
+		// allowance here, because GetFrontFace has already taken it into account.
+		area.Y += (float)element.Selection().abww();
 		// When the area is shorter than one line of text, it grows to the font height, centred on
 		// the old area. Height 10 with font height 16 gives offset 3, so Y moves up 3 and the
 		// height becomes 16.
@@ -418,4 +425,43 @@
 		}
 		ChartPainter3.DrawAxisLabel(canvas, element, area, element.Text(), element.Weight(), element.Font(), element.Color(), element.Alignment(), element.Anchor());
 	}
+
+	/// <summary>
+	/// Cuts the rectangle of the whole box down to its front face, the part that no bevel face
+	/// covers. Width and height both lose depth, and SubShapeIndex decides which corner of the box
+	/// the face sits in. With a depth of 0 the face is the whole box.
+	/// </summary>
+	private RectangleF GetFrontFace(RectangleF box)
+	{
+		float left = box.X;
+		float top = box.Y;
+		switch (element.SubShapeIndex)
+		{
+		// Layout 1 has its bevel along the top and the right, so the face starts below the top
+		// bevel at the left edge.
+		case 1:
+			top += depth;
+			break;
+		// Layout 2 has its bevel along the right and the bottom, so the face starts at the top
+		// left corner of the box itself.
+		case 2:
+			break;
+		// Layout 3 has its bevel along the left and the bottom, so the face starts beside the left
+		// bevel at the top edge.
+		case 3:
+			left += depth;
+			break;
+		// Layout 4 has its bevel along the top and the left, so the face starts inside both.
+		case 4:
+			left += depth;
+			top += depth;
+			break;
+		// No faces are drawn for any other value, so there is no bevel to keep clear of.
+		default:
+			return box;
+		}
+		// For a box of 200 by 100 at the origin and a depth of 25, layout 3 gives a face at
+		// (25, 0) that is 175 wide and 75 high.
+		return new RectangleF(left, top, box.Width - depth, box.Height - depth);
+	}
 }
